The customer import tests check the mapping page only through what ends up in the tables. That a later import offers the earlier column mapping is never looked at directly, nor is a column left without a field, a mapping changed between imports, or the first-line setting being offered again and switched back. A mistyped field label in a test also silently clears the column and fails much later, somewhere unrelated. The tests should cover these cases, check what the page offers before applying, and name a wrong label where it is used.

The mapping page is the centre of this import, yet the tests treat it as a corridor between choosing a file and pressing Apply. `ChooseAndMap` fills in the path, clicks Next, sets some combo boxes and returns nothing, so no test can easily ask what the page shows at that point. Everything about the mapping is inferred from the tables afterwards.

That inference is weakest where the page is supposed to remember something. The header comment says the mapping and the first-line setting are kept in Config and offered again. In the re-import test the second window is the only witness for that, and it applies at once. If one remembered column were lost, the test would probably fail on a city or a system value, and the reader would have to work back from there to the mapping.

The helper also has a trap of its own. It looks a label up with `FindIndex` and assigns the result straight to `SelectedIndex`. `FindIndex` gives -1 for a label that is not there, and -1 is a valid value for `SelectedIndex`: it clears the selection. So a misspelt label does not fail, it unassigns the column.

Take the label "Lastname" for the second column, where the page offers "Last name". Today the search returns -1, the column ends up without a field and the test goes on to Apply. What it then reports depends on what the import does without a last name. With the new lookup the test stops in the helper with a message that starts with Column 2 offers no field "Lastname" and then lists the labels that are offered.

Too many labels is the neighbouring case. If the file is split into fewer columns than the test passes labels, `combos[i]` throws an index exception that says nothing about columns. I want a plain assertion with both counts before the loop, because a wrong delimiter is the likeliest way to get there.

I split the helper by step: one method chooses the file and goes to the page, one returns the column combo boxes, one reads the selected labels, one maps. `ChooseAndMap` stays as the combination of the first and the last, with the same signature, so `Import` and the other tests that use it need no change. The alternative would be to make `ChooseAndMap` return the offered labels, but it would have to read them before mapping, and a return value that describes the state before the method's main effect is easy to misread.

Reading the offer uses `SelectedItem` and its `ToString()`, because the label lookup already compares the items by `ToString()`. A combo box without a selection gives null. The page might instead show an empty item for an unassigned column, which I can't settle from the helper, so I only compare whole mappings in which every column has a field. Those comparisons hold either way.

For the re-import test I add a window between the two imports that only chooses the file and compares the offer with `Mapping`. It applies nothing, and it sits before `env.Messages.Clear()`, so the later checks on a single message keep their meaning. The actual second import stays exactly as it is.

The comment on the helper promises that null leaves a column as it is, and that deserves a case. On a fresh database I map all columns but the city. The names, the numbers and the system names must arrive in their proper places, and no customer may have one of the two cities from the file. I query for those cities instead of for an empty value, since how a missing value comes back from `Query` is a detail this test should not rest on. It does rest on a new database preselecting nothing, which is probably so.

A changed mapping is the other side of remembering. The first file has number, last name and city; the second has a first name in the third column. The second window must offer the first mapping, gets only its third column changed, and a third window must then offer the changed mapping. For the row "6;Kurz;Otto" the result must be 6|Kurz|Otto over number, last name and first name, and no customer may have Otto as city. I deliberately avoid swapping two columns, because for a moment both would hold the same field, and the module may complain about that as soon as it is selected.

The delimiter test checks only the stored rows today. With the header "Nr\tName, Vorname\tOrt", a split at the comma would give two columns; at present the third label then runs into the index exception. Under the new lines the page's offer is compared with three labels, so two columns fail as a difference between mappings, before anything is applied.

In that test I keep all files in one database and one order, because that also shows that the delimiter is found anew for each file. Only the first file is mapped explicitly; the others rely on the offer, which is now asserted. The quoted file used to be mapped again with the very same three labels, so nothing is lost there. I add a semicolon file with a quoted semicolon in the name, "6;\"Klein; Ida\";Hof", which must be stored as 6|Klein; Ida|Hof. Quoting probably works alike for every delimiter, and this pins it for the one most files here would use. Number 6 sorts before the others, so the expected list simply gains a first entry.

For the first-line setting, the present test ends once Config holds the unchecked value. That shows it is stored, not that a later import respects it. I continue with a second window whose check box must be clear without anyone touching it, and a file of one line, "5;Star", which must be imported. Then a third window ticks the box again and imports a file with a header, which must add only number 6 and leave `IsFirstImportLineIgnored` true.

What remains to be confirmed by running the suite is the behaviour I infer from the comments, mainly the unassigned default and the quoted semicolon. If one of these fails, it points at the module and not at a table three steps later. The existing assertions all stay, and the header comment gets a few words saying that the tests now read the offer from the page.

@@ -3,7 +3,8 @@
  * environment's folder, opens the import module through Start, and picks the file. It then maps
  * the file's columns to fields in the mapping page and applies, checking the Customer and System
  * tables and the messages afterwards. The mapping and the first-line setting are kept in Config,
- * so a later import in the same database offers them again. The Access and Excel check runs in a
+ * so a later import in the same database offers them again; the tests read that offer from the
+ * mapping page before they apply. The Access and Excel check runs in a
  * child process and reports back through its output.
  */
 using System.Collections.Generic;
@@ -63,20 +64,47 @@
       return file;
     }
 
-    // Chooses the source file, Next, and maps the file's columns to the fields of those labels
-    // (null: column left as it is).
-    private static void ChooseAndMap(MainWindow window, string file, params string[] labels)
+    // Chooses the source file and goes on to the mapping page.
+    private static void Choose(MainWindow window, string file)
     {
       // The first text box of the module is the source file's path.
       All<TTextBox>(window.ModulPanel).First().Text = file;
       Click(window, "Next");
-      // One combo box per file column, in column order, inside the single entry mask.
-      List<ComboBox> combos = All<ComboBox>(All<TEntryMask>(window.ModulPanel).Single()).ToList();
+    }
+
+    // One combo box per file column, in column order, inside the single entry mask.
+    private static List<ComboBox> ColumnCombos(MainWindow window)
+    {
+      return All<ComboBox>(All<TEntryMask>(window.ModulPanel).Single()).ToList();
+    }
+
+    // Labels of the fields selected on the mapping page, in column order (null: no selection).
+    private static string[] OfferedMapping(MainWindow window)
+    {
+      return ColumnCombos(window).Select(c => c.SelectedItem?.ToString()).ToArray();
+    }
+
+    // Maps the file's columns to the fields of those labels (null: column left as it is). A label
+    // the page does not offer fails here, as selecting index -1 would only clear the column.
+    private static void Map(MainWindow window, params string[] labels)
+    {
+      List<ComboBox> combos = ColumnCombos(window);
+      Assert.True(labels.Length <= combos.Count, labels.Length + " labels for " + combos.Count + " columns");
       for (int i = 0; i < labels.Length; i++)
       {
-        if (null != labels[i])
-          combos[i].SelectedIndex = combos[i].Items.Cast<object>().ToList().FindIndex(o => o.ToString() == labels[i]);
-      }
+        if (null == labels[i])
+          continue;
+        List<string> fields = combos[i].Items.Cast<object>().Select(o => o.ToString()).ToList();
+        int index = fields.IndexOf(labels[i]);
+        Assert.True(0 <= index, "Column " + (i + 1) + " offers no field \"" + labels[i] + "\", only: " + string.Join(", ", fields));
+        combos[i].SelectedIndex = index;
+      }
+    }
+
+    private static void ChooseAndMap(MainWindow window, string file, params string[] labels)
+    {
+      Choose(window, file);
+      Map(window, labels);
     }
 
 
@@ -113,6 +141,21 @@
     }
 
     [Fact]
+    public void ColumnsLeftUnassignedAreNotImported()
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        using (MainWindow window = Start(database))
+          Import(env, window, WriteFile(env, "customers.csv", Header.Concat(Rows).ToArray()), Mapping.Select(l => "City" == l ? null : l).ToArray());
+        // The columns on both sides of the unassigned one still reach their own fields.
+        Assert.Equal(new[] { "1|Müller|Hans", "2|Schäfer|Eva" }, Query(database, "SELECT CustomerIDShown, LastName, FirstName FROM Customer ORDER BY CustomerIDShown"));
+        Assert.Equal(new[] { "Keller", "Dach" }, Query(database, "SELECT Identifier FROM System ORDER BY SystemID"));
+        Assert.Empty(Query(database, "SELECT * FROM Customer WHERE City IN ('Köln', 'Bonn')"));
+      }
+    }
+
+    [Fact]
     public void ImportingAgainUpdatesTheCustomersAndSystems()
     {
       using (TestEnvironment env = new TestEnvironment())
@@ -120,6 +163,12 @@
         Database database = env.OpenDatabase();
         using (MainWindow window = Start(database))
           Import(env, window, WriteFile(env, "customers.csv", Header.Concat(Rows).ToArray()), Mapping);
+        // Only looks at the mapping page, without applying.
+        using (MainWindow window = Start(database))
+        {
+          Choose(window, Path.Combine(env.Folder, "customers.csv"));
+          Assert.Equal(Mapping, OfferedMapping(window));
+        }
         env.Messages.Clear();
         using (MainWindow window = Start(database))
         {
@@ -132,6 +181,34 @@
           Assert.Contains("Customers changed: 2", env.Messages.Single());
           Assert.Contains("Systems changed: 2", env.Messages.Single());
         }
+      }
+    }
+
+    [Fact]
+    public void ChangedMappingReplacesTheOfferedOne()
+    {
+      using (TestEnvironment env = new TestEnvironment())
+      {
+        Database database = env.OpenDatabase();
+        using (MainWindow window = Start(database))
+          Import(env, window, WriteFile(env, "cities.csv", "Nr;Name;Ort", "5;Lang;Mainz"), "Customer number", "Last name", "City");
+        string file = WriteFile(env, "firstnames.csv", "Nr;Name;Vorname", "6;Kurz;Otto");
+        using (MainWindow window = Start(database))
+        {
+          Choose(window, file);
+          Assert.Equal(new[] { "Customer number", "Last name", "City" }, OfferedMapping(window));
+          // Only the third column gets another field; the first two keep the offered ones.
+          Map(window, null, null, "First name");
+          Click(window, "Apply");
+        }
+        using (MainWindow window = Start(database))
+        {
+          Choose(window, file);
+          Assert.Equal(new[] { "Customer number", "Last name", "First name" }, OfferedMapping(window));
+        }
+        Assert.Equal(new[] { "5|Lang|Mainz" }, Query(database, "SELECT CustomerIDShown, LastName, City FROM Customer WHERE CustomerIDShown = '5'"));
+        Assert.Equal(new[] { "6|Kurz|Otto" }, Query(database, "SELECT CustomerIDShown, LastName, FirstName FROM Customer WHERE CustomerIDShown = '6'"));
+        Assert.Empty(Query(database, "SELECT * FROM Customer WHERE City = 'Otto'"));
       }
     }
 
@@ -226,13 +303,27 @@
       using (TestEnvironment env = new TestEnvironment())
       {
         Database database = env.OpenDatabase();
-        using (MainWindow window = Start(database))
-          Import(env, window, WriteFile(env, "tab.txt", "Nr\tName\tOrt", "7\tKlein\tUlm"), "Customer number", "Last name", "City");
-        using (MainWindow window = Start(database))
-          Import(env, window, WriteFile(env, "comma.csv", "Nr,Name,Ort", "8,\"Groß, Anna\",Hof"));
-        using (MainWindow window = Start(database))
-          Import(env, window, WriteFile(env, "quotes.txt", "Nr\tName, Vorname\tOrt", "9\t\"Groß \"\"Eva\"\"\"\tUlm"), "Customer number", "Last name", "City");
-        Assert.Equal(new[] { "7|Klein|Ulm", "8|Groß, Anna|Hof", "9|Groß \"Eva\"|Ulm" }, Query(database, "SELECT CustomerIDShown, LastName, City FROM Customer ORDER BY CustomerIDShown"));
+        string[] fields = { "Customer number", "Last name", "City" };
+        using (MainWindow window = Start(database))
+          Import(env, window, WriteFile(env, "tab.txt", "Nr\tName\tOrt", "7\tKlein\tUlm"), fields);
+        string[] files =
+        {
+          WriteFile(env, "comma.csv", "Nr,Name,Ort", "8,\"Groß, Anna\",Hof"),
+          WriteFile(env, "quotes.txt", "Nr\tName, Vorname\tOrt", "9\t\"Groß \"\"Eva\"\"\"\tUlm"),
+          WriteFile(env, "semicolon.csv", "Nr;Name;Ort", "6;\"Klein; Ida\";Hof")
+        };
+        foreach (string file in files)
+        {
+          using (MainWindow window = Start(database))
+          {
+            Choose(window, file);
+            // A wrong delimiter would show another number of columns here.
+            Assert.Equal(fields, OfferedMapping(window));
+            Click(window, "Apply");
+          }
+        }
+        Assert.Equal(new[] { "6|Klein; Ida|Hof", "7|Klein|Ulm", "8|Groß, Anna|Hof", "9|Groß \"Eva\"|Ulm" },
+          Query(database, "SELECT CustomerIDShown, LastName, City FROM Customer ORDER BY CustomerIDShown"));
       }
     }
 
@@ -273,6 +364,22 @@
         Assert.Equal(new[] { "3|Vogel", "4|Fink" }, Query(database, "SELECT CustomerIDShown, LastName FROM Customer ORDER BY CustomerIDShown"));
         // The unchecked setting is stored in Config for later imports.
         Assert.False(new Config(database).IsFirstImportLineIgnored);
+        using (MainWindow window = Start(database))
+        {
+          Choose(window, WriteFile(env, "single.csv", "5;Star"));
+          // Offered unchecked, so the file's only line is imported.
+          Assert.False(All<TCheckBox>(window.ModulPanel).Single().Checked);
+          Click(window, "Apply");
+        }
+        using (MainWindow window = Start(database))
+        {
+          Choose(window, WriteFile(env, "header.csv", "Nr;Name", "6;Amsel"));
+          All<TCheckBox>(window.ModulPanel).Single().Checked = true;
+          Click(window, "Apply");
+        }
+        // The header of the last file is left out again.
+        Assert.Equal(new[] { "3|Vogel", "4|Fink", "5|Star", "6|Amsel" }, Query(database, "SELECT CustomerIDShown, LastName FROM Customer ORDER BY CustomerIDShown"));
+        Assert.True(new Config(database).IsFirstImportLineIgnored);
       }
     }
   }
